An effect's offset is fixed when it is shown. To follow a layout change, callers must move the loaded object themselves, which is impossible while it is still loading. Let the effect handle take a new offset at any time, replacing the prefab's own position too.

The offset is only used when the loaded instance is placed: if m_useOriginalOffset is false, localPosition is set from m_localOffsetPos. The handle itself has no way to change that value afterwards. A caller can reach through the public m_goEffect and move its transform, but loading is asynchronous, so before the load finishes there is nothing to move, and the placement step would then apply the old offset.

I want a SetOffset method on the handle. It stores the vector in m_localOffsetPos and, if the instance exists, writes the same vector to its localPosition. The placement code reads the field from the handle at the moment it runs, so a value stored during loading is picked up without any pending-move state. Asking callers to destroy the effect and show it again would also work, but it means another instance and a visible restart just to shift a position. The offset stays in the same local space as the one passed at creation, so callers do not need a second convention.

The case that needs care is an effect shown with its original offset. There the placement step skips the assignment, so storing the vector alone would be lost if the load were still pending. SetOffset therefore also clears m_useOriginalOffset, and an explicit offset wins whether it arrives before or after loading. A hidden instance can be moved as well, since setting localPosition does not depend on the object being active, and the method leaves the active state alone.

The level-up panel shows its effect with an offset of (0, 68, 0). If it wanted (0, 90, 0) while loading, today the instance is still placed at (0, 68, 0); with SetOffset it is placed at (0, 90, 0), and a call after loading moves it there immediately. A test should pin both timings, plus a pending effect that starts with m_useOriginalOffset true. The comment describing the handle should mention moving too.

@@ -1,6 +1,6 @@
 /*
- * Shows a UI particle prefab on or beside a UI element and returns a handle that can hide, replay
- * or destroy it. Each ShowEffect overload fills in defaults and calls the full overload. That
+ * Shows a UI particle prefab on or beside a UI element and returns a handle that can hide, replay,
+ * move or destroy it. Each ShowEffect overload fills in defaults and calls the full overload. That
  * overload returns the handle at once and attaches the instance only when ResourceManager's load
  * callback runs. Hide or Destroy called before the load finishes takes effect then: a destroyed
  * handle discards the prefab, and a hidden one starts inactive. A positive live time destroys the
@@ -168,6 +168,7 @@
 					target.gameObject.AddMissingComponent<SortingOrderRenderer>();
 				}
 				
+                // Read from the handle here, so a SetOffset made during loading is respected.
                 if (effect.m_useOriginalOffset == false)
                 {
                     effectTransform.localPosition = effect.m_localOffsetPos;
@@ -247,6 +248,21 @@
 	}
 	
 	/// <summary>
+	/// Move the effect to a new local offset, replacing the one it was shown with or the prefab's
+	/// own position. Works while the effect is loading, playing or hidden.
+	/// </summary>
+	public void SetOffset(Vector3 offset)
+	{
+		// Both fields are stored for an effect that is still loading.
+		m_localOffsetPos = offset;
+		m_useOriginalOffset = false;
+		if (m_goEffect)
+		{
+			m_goEffect.transform.localPosition = offset;
+		}
+	}
+
+	/// <summary>
 	/// Play hidden effect...
 	/// </summary>
 	public void Play(bool reCalcDepth = false)
